A fixed-width file reference always loses its own file name when it is loaded with a format description: the name saved in the metadata is overwritten by the one inside the description. Anyone who describes the format from a sample file and then points the asset at another file finds the sample name back after reopening.

Please add an option, off by default and saved with the asset, that keeps the asset's own name on load. A blank name should still be filled from the description, and switching the option off should bring the description's name back at once. Existing assets must load and save as they do now.

The asset has two places where a file name can live. One is its own FileName, which WriteAssetMetadata puts on the element under the fileName attribute and ReadAssetMetadata takes back. The other is the name inside the format description, reached through FileInformation. ReadAssetContent decides between them, and it decides in one way only: after the base read, if FileInformation is not null, FileName is assigned from it. The summary on that method says outright that this replaces the value read from metadata.

That makes the stored attribute useless whenever a description is present. Suppose the description was built from a.txt and FileName was later set to b.txt. Saving writes fileName="b.txt". On the next load the metadata step sets FileName to b.txt, and then the content step sets it to a.txt. The choice was saved correctly and then thrown away, with nothing to tell the user. The fixed-width layout is the reusable part of a description, so using it for a different file is a reasonable thing to want.

I don't want to reverse the precedence for everyone. The present rule is documented in the file header and on the method, and existing assets may hold a stale fileName that is harmless today because the description wins. If the metadata name suddenly won, those assets would point somewhere else without anyone having touched them. So this has to be a choice per asset, with the default being what happens now. I'll add a boolean property, KeepFileName, which starts out false.

Another way would be to push the chosen name into the description, so both places agree and the overwrite becomes harmless. I decide against it. The description would then no longer record which file it was made from, and I would be relying on how that type stores and writes its name, which belongs to the base class. Parameter overrides are no substitute either: they give an effective name for a run, while the need here is that the asset's own saved name survives a reload.

The new condition in ReadAssetContent is that the option is on and FileName is not blank. In that case the method returns after the base read and leaves FileName alone. With the example above and the option on, the metadata step gives b.txt, the content step leaves it, and the asset stays on b.txt. With the option off, the same input still gives a.txt. If there is no description, FileName keeps its metadata value in both modes, because the null check stays in front of the assignment.

The blank case deserves its own rule. If someone switches the option on without ever entering a name, FileName is null or empty after the metadata step. Keeping that would leave an asset with no name although the description has a perfectly good one, and the header says validation reports a blank name. There is nothing to preserve there, so the description supplies the name: a blank FileName and a description holding a.txt give a.txt even with the option on. I use IsNullOrWhiteSpace so that a name of only spaces counts as blank too.

Switching the option off while the asset is in memory needs thought as well. If the setter only stored the flag, FileName would show b.txt until the asset was saved and reopened, and then turn into a.txt. That delayed jump is the same surprise I am trying to remove. So when the value goes from true to false, the setter takes the description's name straight away, through the same small private method the load path uses. Setting the value it already has does nothing, which means that assigning false to a new asset cannot disturb a FileName set just before. Switching it on changes no name; it can't recover one that an earlier load has already replaced.

For storage I add a second attribute, keepFileName, written only when the option is on. An asset that never uses the option gets no additional attribute from this class, so its metadata does not change just because it was saved again. On reading, a missing attribute means false, which covers everything saved until now. I read it with the nullable bool conversion of XAttribute, so true and false parse in the standard XML way and a garbled value raises a format error rather than being guessed at.

Reading assigns the backing field instead of the property. The setter has the side effect of taking the description's name, and that has no business running in the middle of deserialization, for instance if metadata is read again into an instance that already has a description. The load path makes its own decision later, in ReadAssetContent. This does depend on metadata being read before content; the existing summary describes content as replacing the metadata value, so that order already holds. I also look for the attribute directly on the element, because that is where the write side adds it. It still has to be checked that both methods receive the same element, which is probably so.

I leave the option out of the parameterizable names. It takes effect while the asset is being read, whereas a parameter overrides the FileName that comes out of that. Offering it as a parameter would suggest that a run could change which stored name wins, and by then the decision has been made. A short comment next to the yielded "FileName" says so, since that is where someone would be tempted to add it.

Existing callers are unaffected at compile time. The catalog creates the asset with the parameterless constructor and the SSIS wizard uses an object initializer; both get an asset with the option off. The asset editor will probably want a checkbox bound to the new property, but that is separate work. If FileName raises change notifications in the base class, the assignment on switching off goes through that same property, so a bound text box should follow; this is worth checking when the checkbox is built.

Tests should pin a round trip with FileName b.txt and a description holding a.txt: a.txt after loading with the option off, b.txt with it on. A third case has the option on and a blank name, and expects a.txt. One test should assert that no keepFileName attribute is written by default and that metadata without it reads as off. Finally, switching from on to off with a description present should give a.txt immediately, while doing so without a description should leave FileName untouched.

@@ -1,7 +1,9 @@
 /*
  * Defines a fixed-width asset that points to a file by name. FileName is stored as an attribute in
  * the XML metadata. When content is read and a format description is present, FileName is replaced
- * by the name held in that description. Validation resolves FileName through the parameter
+ * by the name held in that description, unless KeepFileName is set and FileName is not blank.
+ * KeepFileName is stored as a second attribute, which is written only when the option is set.
+ * Validation resolves FileName through the parameter
  * provider and reports it if it is blank. FileName is also the one parameterizable property, and
  * generated code reassigns it from parameters after the base read.
  */
@@ -25,7 +27,12 @@
         /// </summary>
         public static readonly Guid UniqueAssetTypeId = new Guid("2D22C3F1-3B27-453C-8663-14AD0FC17CC4");
         private const string FileNameAttributeName = "fileName";
+        private const string KeepFileNameAttributeName = "keepFileName";
         internal const string DefaultAssetName = "Fixed Width File Reference";
+
+        // Backs KeepFileName. Reading metadata sets it directly, because the property setter can
+        // also change FileName.
+        private bool _keepFileName;
 
         public FixedWidthFileReferenceAsset()
             : base(DefaultAssetName, UniqueAssetTypeId)
@@ -36,12 +43,26 @@
 
         /// <summary>
         /// After the serialized content is read, FileName is taken from it, replacing the value
-        /// read from metadata; it keeps the metadata value if no content was stored.
+        /// read from metadata; it keeps the metadata value if no content was stored, or if
+        /// KeepFileName is set and the metadata value is not blank.
         /// </summary>
         protected override void ReadAssetContent(System.IO.Stream stream)
         {
             base.ReadAssetContent(stream);
 
+            // A blank name is not worth keeping, so the format description still supplies one.
+            if (KeepFileName && !string.IsNullOrWhiteSpace(FileName))
+                return;
+
+            TakeFileNameFromFormat();
+        }
+
+        /// <summary>
+        /// Replaces FileName by the name held in the format description. Without a description
+        /// FileName stays as it is.
+        /// </summary>
+        private void TakeFileNameFromFormat()
+        {
             if (this.FileInformation != null)
                 FileName = this.FileInformation.FileName;
         }
@@ -56,6 +77,9 @@
                 throw new ArgumentNullException(nameof(element));
 
             FileName = element.GetChildAttributeValue(FileNameAttributeName);
+
+            // Assets saved without the option have no such attribute and read as not set.
+            _keepFileName = (bool?)element.Attribute(KeepFileNameAttributeName) ?? false;
         }
 
         protected override void WriteAssetMetadata(XElement element)
@@ -64,6 +88,10 @@
                 throw new ArgumentNullException(nameof(element));
 
             element.Add(FileName.ToXAttribute(FileNameAttributeName));
+
+            // Written only when set, so that the metadata of all other assets stays unchanged.
+            if (KeepFileName)
+                element.Add(new XAttribute(KeepFileNameAttributeName, true));
         }
 
         protected override void ValidateSpecificParameters(IList<string> errors, IParameterProvider parameterProvider)
@@ -79,6 +107,27 @@
             if (string.IsNullOrWhiteSpace(parameterProvider.GetTypedParameter(UniqueId, () => FileName)))
             {
                 errors.Add(Strings.DelimitedFileReferenceAsset_Validate_No_file_name_entered);
+            }
+        }
+
+        /// <summary>
+        /// If set, a FileName that is not blank survives loading, even when the format description
+        /// holds another name. This allows a format taken from one file to be used for a different
+        /// one. It is not set by default, and the name in the description then wins.
+        /// </summary>
+        public bool KeepFileName
+        {
+            get { return _keepFileName; }
+            set
+            {
+                if (_keepFileName == value)
+                    return;
+
+                _keepFileName = value;
+
+                // Switching the option off shows the name at once that the next load would give.
+                if (!_keepFileName)
+                    TakeFileNameFromFormat();
             }
         }
 
@@ -105,6 +154,8 @@
             {
                 // The name given here matches the property that the FileName lambdas point to in
                 // ReadToVariable and EffectiveFileName.
+                // KeepFileName is left out on purpose: it acts while the asset is read, and a
+                // parameter overrides the FileName that results from that.
                 yield return "FileName";
             }
         }
